The two-stage scale animation always plays once and then stops. For things meant to keep drawing the eye, such as a pulsing hint button, the only way to repeat it today is for the caller to wire a callback that restarts it. That is awkward, and it has no clean way to pause between pulses or to stop. I'd like an inspector option that keeps replaying the animation in the direction it was started, with an adjustable pause between runs. There should also be a way to stop it. Existing users must behave exactly as before.

Today `PlayForward` and `PlayReverse` set up two `TweenScale` stages and chain them. Forward runs `startTween` and its finish calls `StartMidleTween`. Reverse runs `endTween` first and its finish calls `StartTween`. Whichever stage runs last gets the caller's `OnFinished` delegates, and after that nothing happens. `InitTweens` rebuilds both `onFinished` lists on every play, so a new play never inherits an old chain. Once the last stage ends, the object just sits at its end scale.

The need is a repeating pulse. One caller plays a hint forward, and a hint is exactly what wants to pulse until the player reacts. With the present code, repeating means the caller adds an `OnFinished` delegate that calls `PlayForward` again. That restart would then run from inside the finishing tween's own callback, while `InitTweens` is replacing that same tween's `onFinished` list. That ordering is fragile. It also gives no pause between runs and no simple way to stop.

I'll add two public fields, `loop` and `loopDelay`. When `loop` is set, the stage that already receives the `OnFinished` items also gets one more delegate, `ScheduleReplay`. That is the reverse branch of `StartTween` and the forward branch of `StartMidleTween`. It is added after the caller's items, so their callbacks still fire on every cycle, before the replay is queued. `ScheduleReplay` doesn't restart directly. It uses `Invoke("Replay", ...)`, which moves the restart out of the tween callback and also provides the pause. `Replay` reads the existing `forward` field and calls `PlayForward` or `PlayReverse`, so a reversed animation keeps looping in reverse. I clamp the delay with `Mathf.Max(0f, loopDelay)` so a negative value from the inspector just means "no pause".

I considered a coroutine or an `Update` countdown. `Invoke` is simpler for one pending call, and `CancelInvoke("Replay")` gives a single cancellation point. A new public `Stop` cancels the pending replay and disables whichever tweens exist. The tweens are null-checked because `Stop` may be called before any play. The `onFinished` lists can stay as they are, because a disabled tween does not finish, and the next play rebuilds them in `InitTweens` anyway.

The main edge case is a stale replay. Suppose `PlayReverse` is called while a forward loop is waiting out its delay. The pending `Replay` would then fire later and, since `forward` is now false, start a second reverse run over the first. So `InitTweens` cancels any pending replay as its first step. Every play goes through it, so a new play always wins. I'll update its doc comment to say this.

Disabling the object is the other case. I add `OnDisable` that cancels the replay, so a hidden hint doesn't come back later on its own. With `startOnEnable`, re-enabling starts a fresh run through `PlayForward` anyway. Without it, the loop stays stopped until the next click or call. I'll say this in the file's header comment.

Callers that don't touch the new fields get `loop == false`. The added `if (loop)` blocks are then skipped, and `OnFinished` is attached exactly as today. A component added from code with an empty `OnFinished` list behaves as it does now, and the existing `PlayForward` call on the hint is unchanged until someone ticks `loop`. The only other difference is the extra `CancelInvoke` in `InitTweens` and `OnDisable`, which does nothing when nothing is pending.

Take startSize 1, middleSize 0.7, endSize 1, both speeds 0.1, and `PlayForward`. Today the scale goes 1 → 0.7 over 0.1 s, then 0.7 → 1 over 0.1 s, `OnFinished` fires once and it stops at 1. With `loop` on and `loopDelay` 0.5, the same two stages run, `OnFinished` fires, and after 0.5 s it runs 1 → 0.7 → 1 again, repeating until `Stop` is called or the object is disabled. Tests should check several things: `OnFinished` fires once per cycle; a reverse loop stays reversed; switching direction mid-delay produces only one active run; and `Stop` before any play does nothing.

@@ -2,7 +2,9 @@
  * Plays a two-stage scale animation by chaining two TweenScale components on the same object.
  * Forward goes from start to middle, then middle to end. Reverse goes from end to middle, then
  * middle to start. The OnFinished delegates are attached to whichever stage runs last. The
- * animation starts on enable or on click, depending on startOnEnable.
+ * animation starts on enable or on click, depending on startOnEnable. With loop set, the whole
+ * animation replays in the same direction after loopDelay seconds until Stop is called or the
+ * object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	public bool startOnEnable;
 
+	public bool loop;
+
+	public float loopDelay;
+
 	private TweenScale startTween;
 
 	private TweenScale endTween;
@@ -35,6 +41,12 @@
 		{
 			PlayForward();
 		}
+	}
+
+	private void OnDisable()
+	{
+		// A replay scheduled while the object was active must not fire once it is gone.
+		CancelInvoke("Replay");
 	}
 
 	private void OnClick()
@@ -72,10 +84,12 @@
 	/// <summary>
 	/// Creates each tween the first time only. On later plays it replaces the onFinished lists, so
 	/// callbacks chained by an earlier play neither pile up nor fire again. Both tweens are
-	/// disabled so neither runs until StartTween or StartMidleTween enables it.
+	/// disabled so neither runs until StartTween or StartMidleTween enables it. A pending loop
+	/// replay is cancelled, so a new play is not overtaken by one scheduled before it.
 	/// </summary>
 	public void InitTweens()
 	{
+		CancelInvoke("Replay");
 		if (startTween)
 		{
 			startTween.onFinished = new List<EventDelegate>();
@@ -112,6 +126,10 @@
 			{
 				EventDelegate.Add(startTween.onFinished, item);
 			}
+			if (loop)
+			{
+				EventDelegate.Add(startTween.onFinished, ScheduleReplay);
+			}
 		}
 		startTween.enabled = true;
 	}
@@ -126,6 +144,10 @@
 			{
 				EventDelegate.Add(endTween.onFinished, item);
 			}
+			if (loop)
+			{
+				EventDelegate.Add(endTween.onFinished, ScheduleReplay);
+			}
 		}
 		else
 		{
@@ -133,4 +155,39 @@
 		}
 		endTween.enabled = true;
 	}
+
+	/// <summary>
+	/// Stops a looping or running animation where it is and drops any replay still waiting.
+	/// </summary>
+	public void Stop()
+	{
+		CancelInvoke("Replay");
+		if (startTween)
+		{
+			startTween.enabled = false;
+		}
+		if (endTween)
+		{
+			endTween.enabled = false;
+		}
+	}
+
+	private void ScheduleReplay()
+	{
+		// Deferred through Invoke so the next run is not set up from inside the finishing
+		// tween's own callback.
+		Invoke("Replay", Mathf.Max(0f, loopDelay));
+	}
+
+	private void Replay()
+	{
+		if (forward)
+		{
+			PlayForward();
+		}
+		else
+		{
+			PlayReverse();
+		}
+	}
 }
